The auth tests can only compute the TOTP code for the current moment, so nothing checks that a valid code from a distant time step is refused. The tests want a way to produce codes for another time, and a case built on it. Several checks also exist on only one side today. The null manualKey after binding is checked for clients only. A client's isBind2fa is never checked before binding. Validation failures are checked for admin login only. A reset param is checked as refused only after it has been used, never when it was never issued.

The file exercises the Auth endpoints end to end. Its TOTP codes come from a single private helper, Totp, which decodes the Base32 manual key and calls ComputeTotp() with no arguments. That always yields the code for the current 30-second step. Every two-factor case can therefore only say something about "now". The admin case does send a wrong code, but that code is simply whichever of 000000 and 111111 differs from the current TOTP. So it checks that a random wrong number is refused, not that a number which was once genuinely valid for this key is refused later. That second property is the one that matters for a TOTP verifier. It is the natural next thing to pin down, and it needs a code computed for a chosen time.

The smallest way to get that is an option on the existing helper rather than a second, parallel helper. I give Totp an optional DateTime? parameter. When it is absent the helper calls ComputeTotp() exactly as today, so every existing call site keeps its meaning. When it is present the helper calls Otp.NET's ComputeTotp(DateTime), which takes a UTC timestamp. I keep the Otp.NET default step and digits, because those are what the setup endpoint's manual key is used with in the passing verify cases.

A stale code needs care. Verifiers commonly accept a step or two of drift either way. The code from ten minutes back could also collide with a nearby code purely by chance, with about a one-in-a-million chance per comparison. That would make the test flaky in the worst way, failing rarely and inexplicably. So I build a second private helper, DistantTotp, on top of the new option. It first collects the codes for the five steps from two steps back to two steps ahead, which is within a minute of now either way. It then walks backwards minute by minute from ten minutes until it finds a code that is not in that set. This mirrors the existing trick with 000000 and 111111: the chosen value cannot match by chance under any drift window of up to two steps. The loop ends almost always on its first pass.

The new admin case, TwoFactor_VerifyRefusesCodeFromADistantTimeStep, creates an admin in the master group and logs in. It calls setup for the key, then posts the distant code to Auth2FA/Verify. It expects 403, the same status the existing wrong-code check expects. It then reads the admin's row and asserts BindAuth is still false. The existing test shows that a successful verify sets BindAuth, so a freshly created admin presumably starts unbound. Last, it posts the current code and expects 200, which proves the refusal did not spoil the pending setup. I deliberately do not assert anything about the row after that final verify, because the existing test already covers it.

As an example, take a key whose current code is 482913 while the code from ten minutes back is 105377. Today the file has no way to produce 105377 at all. With the new lines, Totp(key, now.AddMinutes(-10)) returns 105377. DistantTotp checks it against the five codes around now, finds it absent and returns it. The verify call is expected to answer 403 with BindAuth false. Totp(key) with no argument still returns 482913, exactly as before.

The client two-factor case currently asserts that a bound client gets JsonValueKind.Null for manualKey on a second setup call. The admin case never repeats setup. Both go through the same Admin Auth2FA route, so I append the same re-setup check to the admin case after its BindAuth assertion. I add a short comment saying the behaviour matches the client case.

The client case also only reads isBind2fa after binding, where it must be true. A value that is always true would pass that. So before the first setup I fetch Client/GetSelfInfo and assert isBind2fa is false. Right after setup I assert the manualKey is a JSON string, which makes the before/after contrast with the later null explicit. The verify line already calls GetString() on that key, but an explicit ValueKind check states the intent rather than relying on a non-null assertion operator. The comment about the client token being sent to the Admin routes stays where it is, above the setup call.

Validation on login is covered only for admins. AdminLogin_FailingValidationAnswers400 posts empty username and password and expects 400 with APIErrorCode.InvalidInput. I add ClientLogin_FailingValidationAnswers400, which posts an empty email and password to Client/Login and expects the same pair. The envelope and error-code enum are shared between the two login endpoints as far as these tests use them. The existing client wrong-password check already expects 400 from that route, so this is a consistent expectation. Whether the client validator maps to InvalidInput is probably the case, given the shared envelope, but it is what the test is there to confirm.

The reset flow is checked as single-use: reusing a param after a successful change answers 401. A param that was never issued at all is not checked. I add ChangePass_UnknownParamIsRefused, which creates a client and posts a fresh Guid formatted with "N" as the param. That is 32 hex digits, the same alphabet the mail regex accepts, so it looks like a real param but has no ResetPass entry behind it. The test expects 401 and then logs in with the original password to show nothing changed. I create the client so that the password check has a concrete account to test against.

I keep all new cases inside the existing AuthTests class, in the ApiCollection collection, with the same primary-constructor fixture and PostAsync helper. They use the same envelope reads of status, errorCode and data. No new imports are needed: JsonValueKind is already imported through System.Text.Json. The LINQ calls Enumerable.Range, Select and ToHashSet come from the same implicit usings that already serve OrderBy in the seeding test.

Names other code might rely on stay untouched. The test class, its constructor and the existing test method names are unchanged. Totp keeps its name and its one-argument call shape, since the new parameter defaults to null. No existing assertion is removed or loosened. Each existing test only gains extra checks before or after what it already asserts, and those extra checks run against state the test has already set up.

One edge worth noting is that DistantTotp takes DateTime.UtcNow once and derives all its timestamps from it. The set of near codes and the candidate code therefore share a single reference point, even if the call straddles a step boundary. The server's own clock may sit in a neighbouring step by the time the request lands. That is covered by excluding two steps either side rather than just the current one.

The doc comment on Totp currently says it computes "the current code". I rewrite it to say it computes the code for the given UTC time, or for now when none is given, so the comment stays true.

@@ -126,6 +126,30 @@
         var bound = await api.Services.GetRequiredService<ISugarUnitOfWork<DbContext>>().Db.Queryable<TblAdmin>().FirstAsync(x => x.Id == admin.Id);
         // Verifying the right code must set BindAuth on the admin's row.
         Assert.True(bound.BindAuth);
+        var again = await api.PostAsync("/api/v1/Auth/Admin/Auth2FA", new { }, jwt);
+        // As for clients, a bound admin gets a null manualKey when setup is called again.
+        Assert.Equal(JsonValueKind.Null, again.GetProperty("data").GetProperty("manualKey").ValueKind);
+    }
+
+    [Fact]
+    public async Task TwoFactor_VerifyRefusesCodeFromADistantTimeStep()
+    {
+        var master = await api.Services.GetRequiredService<ISugarUnitOfWork<DbContext>>().Db.Queryable<TblAdminGroup>().FirstAsync(x => x.IsMasterGroup);
+        var admin = await api.CreateAdminAsync(master.Id, "Admin#Pass1");
+        var jwt = await api.AdminJwtAsync(admin.Username, "Admin#Pass1");
+        var setup = await api.PostAsync("/api/v1/Auth/Admin/Auth2FA", new { }, jwt);
+        var key = setup.GetProperty("data").GetProperty("manualKey").GetString()!;
+
+        // A code that was valid for this key ten or more minutes ago lies far outside any usual
+        // drift allowance, so it must be refused like a wrong code and leave the admin unbound.
+        var stale = await api.PostAsync("/api/v1/Auth/Admin/Auth2FA/Verify", new { verify_code = DistantTotp(key) }, jwt);
+
+        Assert.Equal(403, stale.GetProperty("status").GetInt32());
+        var row = await api.Services.GetRequiredService<ISugarUnitOfWork<DbContext>>().Db.Queryable<TblAdmin>().FirstAsync(x => x.Id == admin.Id);
+        Assert.False(row.BindAuth);
+        // The refusal does not spoil the pending setup: the current code still binds.
+        var verify = await api.PostAsync("/api/v1/Auth/Admin/Auth2FA/Verify", new { verify_code = Totp(key) }, jwt);
+        Assert.Equal(200, verify.GetProperty("status").GetInt32());
     }
 
     [Fact]
@@ -133,10 +157,16 @@
     {
         var client = await api.CreateClientAsync("Client#Pass1");
         var jwt = await api.ClientJwtAsync(client.Email, "Client#Pass1");
+
+        // Before any setup the client must not be reported as bound.
+        var before = await api.PostAsync("/api/v1/Auth/Client/GetSelfInfo", new { }, jwt);
+        Assert.False(before.GetProperty("data").GetProperty("isBind2fa").GetBoolean());
 
         // A client token is sent to the Admin Auth2FA routes, so these routes serve clients as
         // well.
         var setup = await api.PostAsync("/api/v1/Auth/Admin/Auth2FA", new { }, jwt);
+        // Before binding, setup hands out the manual key as a string.
+        Assert.Equal(JsonValueKind.String, setup.GetProperty("data").GetProperty("manualKey").ValueKind);
         var verify = await api.PostAsync("/api/v1/Auth/Admin/Auth2FA/Verify", new { verify_code = Totp(setup.GetProperty("data").GetProperty("manualKey").GetString()!) }, jwt);
 
         Assert.Equal(200, verify.GetProperty("status").GetInt32());
@@ -160,6 +190,15 @@
         Assert.Equal(client.Email, self.GetProperty("data").GetProperty("email").GetString());
         var wrong = await api.PostAsync("/api/v1/Auth/Client/Login", new { email = client.Email, password = "wrong" });
         Assert.Equal(400, wrong.GetProperty("status").GetInt32());
+    }
+
+    [Fact]
+    public async Task ClientLogin_FailingValidationAnswers400()
+    {
+        var login = await api.PostAsync("/api/v1/Auth/Client/Login", new { email = "", password = "" });
+
+        Assert.Equal(400, login.GetProperty("status").GetInt32());
+        Assert.Equal((int)APIErrorCode.InvalidInput, login.GetProperty("errorCode").GetInt32());
     }
 
     [Fact]
@@ -192,9 +231,43 @@
         Assert.Equal(401, reuse.GetProperty("status").GetInt32());
     }
 
+    [Fact]
+    public async Task ChangePass_UnknownParamIsRefused()
+    {
+        var client = await api.CreateClientAsync("Client#Pass1");
+
+        // Thirty-two hex digits look like a real param but were never issued, so no ResetPass entry
+        // stands behind them.
+        var change = await api.PostAsync("/api/v1/Auth/Client/ChangePass/Verify", new { param = Guid.NewGuid().ToString("N"), newPass = "Client#Pass2" });
+
+        Assert.Equal(401, change.GetProperty("status").GetInt32());
+        // The original password still logs in, so the refused request changed nothing.
+        await api.ClientJwtAsync(client.Email, "Client#Pass1");
+    }
+
     /// <summary>
-    /// Decodes the Base32 manual key and computes the current code with Otp.NET's default TOTP
-    /// settings.
+    /// Decodes the Base32 manual key and computes the code for the given UTC time, or for now when
+    /// none is given, with Otp.NET's default TOTP settings.
     /// </summary>
-    private static string Totp(string base32Key) => new Totp(Base32Encoding.ToBytes(base32Key)).ComputeTotp();
+    private static string Totp(string base32Key, DateTime? at = null)
+    {
+        var totp = new Totp(Base32Encoding.ToBytes(base32Key));
+        return at is { } time ? totp.ComputeTotp(time) : totp.ComputeTotp();
+    }
+
+    /// <summary>
+    /// Returns a code from ten or more minutes in the past that differs from every code within two
+    /// steps of now, so a verifier allowing that much drift either way cannot accept it by chance.
+    /// </summary>
+    private static string DistantTotp(string base32Key)
+    {
+        var now = DateTime.UtcNow;
+        var near = Enumerable.Range(-2, 5).Select(step => Totp(base32Key, now.AddSeconds(step * 30))).ToHashSet();
+        for (var minutes = 10; ; minutes++)
+        {
+            var code = Totp(base32Key, now.AddMinutes(-minutes));
+            if (!near.Contains(code))
+                return code;
+        }
+    }
 }
